The pool's trimming logic pretends to scale with a running total of created objects, but that total is never updated anywhere, so the proportional branch is dead and the doc comment's examples describe behaviour that cannot happen. Simplify the trimming so the code and its comment say what the pool actually does: keep at most the minimum pool size of idle objects. Behaviour must not change.

Right now `ShrinkPool` runs after every `Enqueue` in `ReturnObject`. It computes a floor `min` from `totalCount`: if the queue holds more than `totalCount * 3 / 4`, then `min` becomes `totalCount / 4`, and it is then raised to `MinPoolSize`. After that it dequeues `m_cache.Count - min` items. The catch is that `totalCount` is a private field with no assignment anywhere in the class, so it is always 0. With 0, the check becomes `m_cache.Count > 0`, which is always true right after an enqueue, `min` is set to 0, and the floor then lifts it to 16. The whole calculation reduces to "trim the queue down to `MinPoolSize`". The summary comment, with its examples at totalCount 100, describes a policy this code never carries out.

I considered making `totalCount` real, incrementing it in `_Alloc` when a fresh `new T()` is created. That would not change behaviour either: each return trims the queue back to 16, so it never holds enough objects for the proportional floor to rise above `MinPoolSize`. This is meant to be a simplification, though, and callers such as the allocation helper that simply does `return Pool<T>.Alloc();` get exactly what they get today. So I keep the effective policy and remove the machinery that does nothing. `ShrinkPool` becomes a loop that dequeues while `m_cache.Count > MinPoolSize`. The `totalCount` field goes away, and the summary is rewritten to state the real rule. Since the field is private, nothing outside the class can depend on it.

Two examples show the results match. If a return brings the queue to 17, the present code computes min 16 and remove 1, leaving 16. The new loop also dequeues once and stops at 16. If a return brings the queue to 5, the present code computes remove 5 - 16 = -11, so the for loop never runs. The new loop condition 5 > 16 is false, so nothing is removed. Both versions dequeue from the front of the `Queue`, so the oldest idle objects are the ones dropped in either case. Under the lock in `ReturnObject` the queue can only grow by one per call, so at most one item is dropped per return either way.

I also have the initial queue capacity refer to `MinPoolSize` instead of repeating the literal 16. The two numbers mean the same thing, the largest number of idle objects kept, and if they drift apart the capacity hint becomes misleading. A C# const can be referenced in a field initializer that appears before it, so the field order can stay as it is. The existing comment on `MinPoolSize` stays untouched.

A test should pin down the trimming with the safe flag off. Free more than sixteen pooled objects and check that `Count` settles at exactly 16. Free fewer and check that `Count` equals the number freed. Those assertions hold before and after the simplification, which is the point of having them.

@@ -13,10 +13,9 @@
 {
     class Pool<T> : IAlloc<T> where T : class, IPoolable, new()
     {
-        private Queue<T> m_cache = new Queue<T>(16);
+        private Queue<T> m_cache = new Queue<T>(MinPoolSize);
         static bool safe = true;
         public const int MinPoolSize = 16;    // Count 小于此值得时候不回收
-        private int totalCount;
 
         static readonly IAlloc<T> m_alloc = new PoolObj<T>();
 
@@ -69,21 +68,12 @@
         }
 
         /// <summary>
-        /// Keeps at least MinPoolSize objects, or a quarter of totalCount when the queue holds more
-        /// than three quarters of it. Example: totalCount 100 with 80 queued gives min 25, so 55
-        /// are dropped; with 50 queued, min is 16 and 34 are dropped.
+        /// Drops the oldest queued objects until at most MinPoolSize remain, so the pool never
+        /// keeps more idle instances than that.
         /// </summary>
         void ShrinkPool()
         {
-            int min = 0;
-            if (m_cache.Count > totalCount * 3 / 4)
-                min = totalCount / 4;
-
-            if (min < MinPoolSize)
-                min = MinPoolSize;
-
-            int remove = m_cache.Count - min;
-            for (var i = 0; i < remove; ++i)
+            while (m_cache.Count > MinPoolSize)
             {
                 m_cache.Dequeue();
             }
